The Game Over tests only cover a completed level that equals the highest unlocked level, which unlocks one more. Nothing checks what happens when a player replays a level they have already passed. That case should leave the unlocked level where it is, while still adding the earning, counting the game and moving on to the next level. A broken comparison here would go unnoticed.

GameOverSettlesACompletedLevel sets GameOver to "LevelComplete", Level to 3 and UnlockedLevel to 3, then loads "Game Over". It checks that UnlockedLevel becomes 4, TotalEarning becomes 100 + 25 = 125, gameCount goes from 0 to 1, and Next leads to level 4 in GamePlay. Its comment says one more level is unlocked because "Level 3 equals the unlocked level". That is the only case the tests exercise. The script behind the scene probably compares Level with UnlockedLevel before raising it. A comparison that is too loose, such as raising whenever the level is complete, or one that sets UnlockedLevel to Level + 1 unconditionally, would pass the existing test. It would then silently lower or raise progress for a player who replays an early level.

I want a sibling test with the same shape and one meaningful difference: Level 2 against UnlockedLevel 4. I prefer a separate fact over adding a second load to the existing test. The existing test ends by clicking Next into GamePlay, so the PlayerPrefs it leaves behind would muddy a second setup. A fresh fact also reads as its own named rule. I keep the other inputs close to the existing test: Earning 25, TotalEarning 100 and scoreValue 25. Any difference in the results then comes from the level comparison alone. I change only Time, to 90, so the time text check is not just a copy.

Under the present tests, the input Level 2 / UnlockedLevel 4 is never run. With the new test, the expected values are as follows. UnlockedLevel stays 4, with no drop to 3 and no rise to 5. TotalEarning is 100 + 25 = 125, because earning on a replay is still paid out. gameCount is 1. The Level text shows "2". The Time text shows " 90 Sec", which keeps the leading space the existing test documents. Clicking Next sets Level to 3 and loads GamePlay. I assume that earning and the game count do not depend on whether a level is unlocked, and that Next is level + 1 rather than unlocked + 1. Those rules still have to be checked against the Game Over script. The existing test's Next check, 3 to 4, fits both readings, which is exactly why this case is worth pinning down.

The edge of the comparison is the equal case. The existing test already covers it, so I do not repeat it. The strictly lower case is what I add. A level above the unlocked level should not occur in play, so I leave it out rather than guess a rule for it.

Nothing else in the file has to change. The existing test's comment stays true, and the new test uses only calls the file already makes: PlayerPrefs.SetInt and SetString, Engine.Load, Run with "wait" and "click", Text and Engine.scene.

@@ -243,6 +243,32 @@
 		Assert.Contains ("[sound] level_complete", output.ToString ());
 		Run ("click Next");
 		Assert.Equal (4, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal ("GamePlay", Engine.scene);
+	}
+
+	[Fact]
+	public void GameOverKeepsTheUnlockedLevelOnAReplay () {
+		PlayerPrefs.SetString ("GameOver", "LevelComplete");
+		PlayerPrefs.SetInt ("Level", 2);
+		PlayerPrefs.SetInt ("UnlockedLevel", 4);
+		PlayerPrefs.SetInt ("Earning", 25);
+		PlayerPrefs.SetInt ("TotalEarning", 100);
+		// These values stand for a replayed level 2, with level 4 already unlocked, 25 earned,
+		// 100 saved before and 90 seconds played.
+		PlayerPrefs.SetInt ("Time", 90);
+		PlayerPrefs.SetInt ("scoreValue", 25);
+		Engine.Load ("Game Over");
+		Run ("wait 0.1");
+		// Level 2 is below the unlocked level 4, so nothing more is unlocked and nothing is taken
+		// back. The earning is still added, 100 + 25 = 125, and the game is still counted.
+		Assert.Equal (4, PlayerPrefs.GetInt ("UnlockedLevel"));
+		Assert.Equal (125, PlayerPrefs.GetInt ("TotalEarning"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("gameCount"));
+		Assert.Equal ("2", Text ("Level"));
+		Assert.Equal (" 90 Sec", Text ("Time"));
+		// Next goes on from the replayed level, not from the unlocked one.
+		Run ("click Next");
+		Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
 		Assert.Equal ("GamePlay", Engine.scene);
 	}
 
